The Icon getter in the web service sheet controller marks "nothing cached yet" in two ways and reads the view controller's image index separately for checking, building and recording. Simplify this caching so that it is easier to follow, and keep returning the same icons.

The getter rebuilds the icon when m_Icon is null or when m_IconIndex differs from vc.SmallIconIndex. The m_IconIndex field also starts at -1, and its comment says that this value is what makes the first read build the icon. That is misleading, because m_Icon has no initialiser, so the null test already forces the first build and short-circuits before the index is compared. A maintainer has to work out which of the two markers matters. In addition, vc.SmallIconIndex is read once to pick the picture and again to record it, so the code relies on both reads agreeing.

I keep the null test and drop the -1. The opposite choice, relying on -1 alone, is riskier: if a view controller reported -1 before anything was built, the comparison would find a match and the getter would return null. With the null test, that case still goes to the image list lookup, as it does now. The field comment has to change too, since it would otherwise describe a starting value that is gone. It now says what the index means and when it means nothing.

I also read the index once into a local, so the picture that is fetched and the index that is recorded always belong together. The recording stays after the build, so a build that throws still leaves the old index in place. The else around the resource icon is unnecessary because the branch above it always returns, so the fallback becomes a plain final return.

The case to check is index 0, which now equals the field's default. On a first read with SmallIconIndex 0, the present code builds because m_Icon is null, and the new code builds for the same reason. If the index later moves from 0 to 3, both versions see a mismatch, rebuild and record 3. A test should pin down a first read at index 0, a repeated read that returns the same instance, and a changed index.

@@ -34,10 +34,9 @@
         private WebServiceControl m_WebServiceControl;
         private System.Drawing.Icon m_Icon;
         /// <summary>
-        /// -1 matches no image index, so the first Icon read that finds a view controller builds
-        /// the icon.
+        /// The image index that m_Icon was built from. It has no meaning while m_Icon is null.
         /// </summary>
-        private int m_IconIndex = -1;
+        private int m_IconIndex;
 
         /// <summary>
         /// Frees the native icon handle that Bitmap.GetHicon creates, which the Icon wrapper made
@@ -111,11 +110,12 @@
                 ViewController vc = ViewController.GetViewController(m_Service);
                 if (vc != null)
                 {
+                    int iconIndex = vc.SmallIconIndex;
                     // The icon is built once per icon index and reused on later reads.
-                    if (m_Icon == null || m_IconIndex != vc.SmallIconIndex)
+                    if (m_Icon == null || m_IconIndex != iconIndex)
                     {
                         // The using disposes the bitmap once its icon handle has been made.
-                        using (Bitmap bmp = (Bitmap)ViewController.SmallImageList.Images[vc.SmallIconIndex])
+                        using (Bitmap bmp = (Bitmap)ViewController.SmallImageList.Images[iconIndex])
                         {
                             IntPtr hIcon = bmp.GetHicon();
                             try
@@ -136,14 +136,12 @@
                         }
                         // Recorded only after a successful build, so if the build throws, the next
                         // read tries again.
-                        m_IconIndex = vc.SmallIconIndex;
+                        m_IconIndex = iconIndex;
                     }
                     return m_Icon;
                 }
-                else
-                {
-                    return ResLoader.GetIcon("WebSvcService.ico");
-                }
+
+                return ResLoader.GetIcon("WebSvcService.ico");
             }
         }
 
